In the participants list, selecting a group shows only the people and companies attached directly to that group. When groups are nested, a parent can look empty while its subgroups are full, so the operator has to open each branch in turn and cannot pick people from several branches at once.

Let the user choose, from the group tree, to see the participants of all subgroups together with the group's own. The choice is off when a list opens and is unavailable when only groups are shown. Switching it keeps the selected participants that are still listed. Removed groups stay left out.

The need comes from a single condition. For a real group the query narrows to `x.GroupId == groupId`, where `groupId` is the id of the selected group. That is an exact match on one level, and nothing there looks at the group's children. The groups do form a tree, though: each row carries a `ParentGroupId`, so a participant filed two levels down is invisible from the top.

Take group 10 with children 11 and 12, and group 13 under 12. Participant A is in 10, B in 11, C in 13, and D has no group. With 10 selected, the present condition yields A alone. If A is moved elsewhere, the same selection yields an empty list, although two participants still sit beneath it. The operator has no way to tell that from a branch that is truly empty.

I don't want to change what selecting a group means for everyone. Seeing only direct members is useful when tidying groups, and the case and claim editors open this list as a picker in Full mode, where people are used to the present content. So the wider listing has to be a choice that starts off. With it off, the exact comparison still runs as it does now, and the example still gives A.

The choice also needs a place in the interface. The layout lives in markup, and I would like to keep this change in the code-behind, so I put a checkable `MenuItem` in the context menu of `treeGroups`. That is the control whose meaning it alters, so it is a natural spot. If the tree already has a context menu, the item joins it; otherwise a new one is created. Replacing an existing menu blindly would risk losing commands, hence the null check before creating one.

The menu item itself holds the state. A separate boolean would have to be kept in step with `IsChecked`, and a checkable item toggles before its `Click` is raised, so the handler and the query both read the new value. The state belongs to one instance of the list: a newly opened picker starts unchecked. Remembering it across windows through a static field would make one card's choice leak into another card's picker, which I would rather avoid.

The view mode matters as well. The `ViewMode` setter already collapses `panelPersons` when only groups are shown, so in that mode the option has nothing to act on. I set the item's `IsEnabled` from the same `full` value, right beside the panel and splitter visibility. It appears greyed there instead of pretending to do something, and it becomes available again if the mode goes back to Full.

To find the groups below the selected one I read the ids and parents of groups that are not removed and build a lookup from parent to children. The helper starts with the selected id and walks its own result list as it grows. Reading the pairs once is better than a query per level, and it needs no recursion. I could instead walk the tree elements already on screen, but that would tie the query to how `PersonGroupElement` stores its children, which I would have to check first; the table columns are enough.

With the option on, group 10 gives a list that starts as 10, gains 11 and 12, and then gains 13 when 12 is reached. The query keeps participants whose `GroupId` has a value contained in those four ids, so A, B and C are listed. D is excluded by the `HasValue` test, and it still belongs to the listing for participants without a group, whose branch keeps its `x.GroupId == null` condition.

Removed groups need some care. If 12 is marked removed, its row never enters the lookup, so 12 is not reached from 10, and 13 is not reached either because its parent is never visited. The result is 10 and 11, giving A and B. Pulling in participants through a branch the user has deleted would be confusing. The same reasoning applies to `m_HiddenGroupId`: the helper does not take that id while descending, so nothing below it comes in by that route. When no group is hidden, the comparison with a null value lets every id through.

Bad data could hold a loop, say 10 being given 13 as its parent. A plain recursive descent would never finish. Here an id already in the list is not added again, so on reaching 13 the walk finds 10 present and stops with the same four ids. The containment test is linear, but the number of groups is probably small enough for that not to matter. The ids also go into the SQL as parameters, which is fine at that scale, though a tree of thousands of groups would be a different matter.

Toggling should refresh the list at once, otherwise the tick and the rows disagree until another group is clicked. The handler reloads only when a real group is selected. For the all-participants and without-group entries the option changes nothing, so there is no point querying again; the tick simply stays set and applies to the next group selected.

A reload replaces the row objects, which would drop the selection. In a picker that is annoying, because someone may have marked several people before deciding to look wider. I therefore note the ids beforehand, reload without asking for a particular participant, and select the matching rows afterwards. The constructor sets `SelectionMode.Extended`, where adding to `SelectedItems` is right, but a list in `Single` mode refuses changes to that collection, so there I assign `SelectedItem`. When the option is turned off, a participant who was only visible through a subgroup disappears and is no longer selected, which is correct because it can no longer be seen.

The comment on the Full mode says it shows the participants of the selected group, which would become only half true, so it gets a mention of the option. Nothing in the public surface changes: the static dialog call keeps its parameters, and callers that run through the selected persons receive the same kind of elements. With a group selected, they may now come from several groups, but only when the user has asked for that.

A test should pin down the id walk first: the four ids for the nested example, two when 12 is removed, only the selected id for a leaf, and termination on a loop. Then, on the control, it should check that the unchecked option lists A only, that checking it lists A, B and C with a selected A still selected, and that unchecking with A and C selected leaves just A. The single-selection case deserves its own check, since that is where a careless reselection would throw. Finally, the item should be disabled in Groups mode.

@@ -20,7 +20,8 @@
         public enum ActPersonViewMode
         {
             /// <summary>
-            /// Groups and the participants of the selected group; participants are picked.
+            /// Groups and the participants of the selected group (on the user's choice, of its
+            /// subgroups too); participants are picked.
             /// </summary>
             Full,
             /// <summary>
@@ -48,6 +49,12 @@
         /// Participant (in Groups mode, group) selected when the list is loaded.
         /// </summary>
         long m_SelectedId;
+
+        /// <summary>
+        /// When checked, the participants of all subgroups are listed together with those of the
+        /// selected group.
+        /// </summary>
+        readonly MenuItem m_SubgroupsItem = new MenuItem { Header = "Показывать лица из подгрупп", IsCheckable = true };
 
         public Dictionary_ActPers_List()
         {
@@ -61,6 +68,11 @@
                 new WELVOLORColumn<CasePersonElement>(x => x.Address, "Адрес", 250));
             listPersons.ListView.SelectionMode = SelectionMode.Extended;
             editPanelPersons.ButtonRefresh.Visibility = Visibility.Visible;
+
+            m_SubgroupsItem.Click += subgroupsItem_Click;
+            if (treeGroups.ContextMenu == null)
+                treeGroups.ContextMenu = new ContextMenu();
+            treeGroups.ContextMenu.Items.Add(m_SubgroupsItem);
         }
 
         public bool IsDialogMode { get; set; }
@@ -74,6 +86,7 @@
                 bool full = value == ActPersonViewMode.Full;
                 panelPersons.Visibility = full ? Visibility.Visible : Visibility.Collapsed;
                 splitter.Visibility = panelPersons.Visibility;
+                m_SubgroupsItem.IsEnabled = full;
                 columnGroups.Width = full ? new GridLength(250) : new GridLength(1, GridUnitType.Star);
             }
         }
@@ -174,6 +187,11 @@
                 long? groupId = group.Id;
                 if (group.ElementType == PersonGroupElement.ElementTypeEnum.WithoutGroup)
                     query = query.Where(x => x.GroupId == null);
+                else if (group.ElementType == PersonGroupElement.ElementTypeEnum.Group && m_SubgroupsItem.IsChecked)
+                {
+                    List<long> groupIds = GetGroupWithSubgroups(dc, group.Id.Value);
+                    query = query.Where(x => x.GroupId.HasValue && groupIds.Contains(x.GroupId.Value));
+                }
                 else if (group.ElementType == PersonGroupElement.ElementTypeEnum.Group)
                     query = query.Where(x => x.GroupId == groupId);
 
@@ -195,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the group and of all the groups below it. Removed groups and the hidden group are
+        /// left out, and the groups under them are not reached.
+        /// </summary>
+        List<long> GetGroupWithSubgroups(VeltatecDataContext dc, long groupId)
+        {
+            ILookup<long, long> subgroups = dc.T_ACT_PERSON_GROUPs
+                .Where(x => !x.IsRemoved && x.ParentGroupId != null)
+                .Select(x => new { x.Id, x.ParentGroupId }).ToList()
+                .ToLookup(x => x.ParentGroupId.Value, x => x.Id);
+
+            // The list is walked while it grows; an id already in it is not taken again, so a loop
+            // in the parents cannot make the walk endless.
+            List<long> ids = new List<long> { groupId };
+            for (int i = 0; i < ids.Count; i++)
+            {
+                foreach (long id in subgroups[ids[i]])
+                {
+                    if (id != m_HiddenGroupId && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!IsVisible)
@@ -219,6 +262,37 @@
                     return;
                 LoadPersons(m_SelectedId);
                 m_SelectedId = 0;
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the selected group again, with or without the participants of its subgroups; the
+        /// participants selected before stay selected if they are still listed.
+        /// </summary>
+        private void subgroupsItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The option changes nothing for all participants and for those without a group.
+                PersonGroupElement group = SelectedGroup;
+                if (group == null || group.ElementType != PersonGroupElement.ElementTypeEnum.Group)
+                    return;
+
+                List<long> ids = SelectedPersons.Select(x => x.Id).ToList();
+                LoadPersons(0);
+                foreach (CasePersonElement person in listPersons.ElementCollection.OfType<CasePersonElement>().Where(x => ids.Contains(x.Id)))
+                {
+                    // SelectedItems cannot be changed in the single selection mode.
+                    if (listPersons.ListView.SelectionMode == SelectionMode.Single)
+                        listPersons.ListView.SelectedItem = person;
+                    else
+                        listPersons.ListView.SelectedItems.Add(person);
+                }
             }
             catch (Exception ex)
             {
